Laying out a freshly dealt hand breaks in two cases. If the dealt hand has fewer than five real cards, the layout still reaches for a fifth card and fails. If seat 0's first slot is an empty placeholder, the hand's parent object is never created for that deal.

Placeholders also misalign each card's recorded row, because the row is written to the list entry at the card's child position instead of its own slot. A short hand, or one with gaps, should lay out centred with correct row records. Normal hands must look exactly as they do now.

SortCards lays out the first five children of playerCards on the upper row and the rest on the middle row. The upper loop runs `for (int i = 0; i < 5; i++)` no matter how many children there are. With three cards, GetChild(3) is out of range and Unity throws before the hand is laid out. The comment above the method already says the layout assumes at least five children. That assumption is the gap.

The row record is written as `playerCardList[i].lineOfCard` in both loops, where i is the child index. CreateCardSprites skips slots holding -1 and names each object "Card_" plus its slot index. Once a placeholder sits in front of a card, the child index and the slot index differ. Take slots {-1, 12, 30, ...}. Child 0 is named Card_1, yet today `playerCardList[0]`, the placeholder, gets lineOfCard 0, and the entry at index 1 is written through child 1, which is Card_2. The other helpers in this class already resolve a card by parsing its name, for example FindIndexOnThePlayerCardList, FindCardNum and UpdateLineNumForGameObject. SortCards should do the same and call `FindIndexOnThePlayerCardList(card.name)` in both loops.

The third weakness is in CreateCardSprites. The shared "Player_Cards" parent is created only inside `if (i == 0)`, which sits inside the non-placeholder check. When slot 0 is -1, that branch never runs. Later cards are parented to whatever playerCardsParent already holds, which is probably null on a first deal and a previous deal's object later. In the null case SetParent throws. playerCards is not updated either, so SortCards would probably read the wrong object. I am replacing the slot test with a local flag that is false at the start of each call. The parent is then created with the first real card, whatever slot it is in, and a fresh parent is still made on every call, as today.

For the upper row I take `upperCount = Mathf.Min(5, cardTotal)` and loop to it. I also centre with `distanceBetweenCards * (upperCount - 1) / 2` in place of the fixed `distanceBetweenCards * 4 / 2`. For five cards that is the same expression, so normal deals land exactly where they do now. With curve_size 90 and spacing 10 they still take points 25, 35, 45, 55 and 65. With three cards the offset becomes 10*2/2 = 10, giving points 35, 45 and 55. The old fixed offset would have given 25, 35 and 45, which is off centre.

I considered another approach: padding short hands or refusing to lay them out. Either would leave cards unplaced or invent objects that the rest of the class looks up by name, so I rejected both.

The middle loop stays as `for (int i = 5; i < cardTotal; i++)` with its (i - 5) offset. When cardTotal is below five it simply does not run, so a short hand goes entirely on the upper row with an empty middle row. I am leaving the middle row's centring alone. Recentring it would move cards in ordinary six-plus-card middle rows, and this task does not ask for that. Its comment about a sixth card landing past the centred five stays true.

Several comments need mending. The SortCards summary claims child index equals list index and that five children are assumed; both claims become false. The upper loop comment speaks of exactly five cards. The CreateCardSprites comment says the parent is created only for slot 0.

Edge cases: a hand with zero real cards makes no parent in CreateCardSprites, the same as today when every slot is -1. SortCards then has no children to loop over, apart from whatever playerCards still points to, and I am not touching that path. Names always come from CreateCardSprites as "Card_<slot>" before SortCards runs, so parsing them is safe here.

A test should pin down three things. A normal deal with no placeholders must give identical positions and lineOfCard values. A three-card deal must place three centred upper cards without throwing. A deal whose slot 0 is -1 must create a parent and set lineOfCard on the named slots rather than on the placeholder.

@@ -10,10 +10,11 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
-	/// Lays out the freshly dealt hand: the first five children of playerCards go on the upper row
-	/// and every later child goes on the middle row. Positions are read from the curve, so
-	/// CreateElipsLine must have filled it first. Child index i is also used as the playerCardList
-	/// index. This assumes at least five children exist.
+	/// Lays out the freshly dealt hand: the first five children of playerCards (or all of them when
+	/// there are fewer) go on the upper row and every later child goes on the middle row. Positions
+	/// are read from the curve, so CreateElipsLine must have filled it first. Each card's
+	/// playerCardList index is read from its "Card_" name, because placeholder slots get no object
+	/// and so child order and list order can differ.
 	/// </summary>
 	void SortCards()
 	{
@@ -30,11 +31,15 @@
 			distanceBetweenCards = 10;
 		}
 
-		for (int i = 0; i < 5; i++)
-		{
-			// Five cards are centred on the curve's midpoint. With curve_size 90 and spacing 10,
-			// the offset is 10*4/2 = 20, so the cards take points 25, 35, 45, 55 and 65.
-			float[] p = GetCardPosition(curve_size / 2 + distanceBetweenCards * i - distanceBetweenCards * 4 / 2);
+		// A short hand puts all of its cards on the upper row and leaves the middle row empty.
+		int upperCount = Mathf.Min(5, cardTotal);
+
+		for (int i = 0; i < upperCount; i++)
+		{
+			// The upper cards are centred on the curve's midpoint. With five cards, curve_size 90
+			// and spacing 10, the offset is 10*4/2 = 20, so the cards take points 25, 35, 45, 55
+			// and 65. Three cards get 10*2/2 = 10 and take points 35, 45 and 55.
+			float[] p = GetCardPosition(curve_size / 2 + distanceBetweenCards * i - distanceBetweenCards * (upperCount - 1) / 2);
 			GameObject card = playerCards.transform.GetChild(i).gameObject;
 			card.transform.position = new Vector3(p[0], p[1], 0);
 			// Rotate adds to the current rotation rather than setting it, which gives the right
@@ -42,7 +47,7 @@
 			card.transform.Rotate(new Vector3(0, 0, p[2]));
 			upperRow.Add(card);
 			// lineOfCard records the row: 0 is the upper row and 1 is the middle row.
-			playerCardList[i].lineOfCard = 0;
+			playerCardList[FindIndexOnThePlayerCardList(card.name)].lineOfCard = 0;
 		}
 
 		for (int i = 5; i < cardTotal; i++)
@@ -55,7 +60,7 @@
 			card.transform.position = new Vector3(p[0], p[1] - heightVariable, 0);
 			card.transform.Rotate(new Vector3(0, 0, p[2]));
 			middleRow.Add(card);
-			playerCardList[i].lineOfCard = 1;
+			playerCardList[FindIndexOnThePlayerCardList(card.name)].lineOfCard = 1;
 		}
 	}
 
@@ -135,14 +140,18 @@
 	/// </summary>
 	void CreateCardSprites()
 	{
+		// Tracks whether this call has made the shared parent yet. Slot 0 may be a placeholder, so
+		// the parent cannot be tied to that slot.
+		bool parentCreated = false;
 		for (int i = 0; i < cardCount; i++)
 		{
 			if (GameLogic.playerCards[0, i] != -1)
 			{
-				// The shared parent is only created while handling slot 0. Later cards are
-				// attached to whatever playerCardsParent holds.
-				if (i == 0)
-				{
+				// The shared parent is created with the first real card of this deal, whichever
+				// slot it sits in. Later cards are attached to it.
+				if (!parentCreated)
+				{
+					parentCreated = true;
 					playerCardsParent = new GameObject("Player_Cards");
 					playerCards = playerCardsParent;
 					playerCardsParent.transform.position = GameObject.Find("AnchorPanel").transform.position;
